While the label template is being edited, every change of the selected variables goes straight into the template object. A caller whose user backs out of the dialog is left with a modified template, cannot tell that it was modified, and has no way to get the earlier state back. Callers should be able to ask the editor view model through HasVorlageChanges whether the template differs from its state before the selection was changed, and to restore that state with DiscardVorlageChanges. Confirming with OK or saving the settings accepts the changes. Callers that use neither member must see no difference.

The weakness sits in MerkmalEditor_SelectionChanged. Each time the selection changes, the handler assigns the selected items to BeschriftungsVorlage.BeschriftungsVariable and the new format string to BeschriftungsVorlage.FormatString, and then refreshes PreviewText. The previous values are overwritten and kept nowhere. The preview needs the template to carry the new variables, so writing early is deliberate, but it also means that the edit takes effect before anybody has confirmed it.

That matters because the template is a shared object, not a private draft. BeschriftungsVorlage has a public getter and setter, so whoever owns the dialog probably holds the same instance. I also know that the command which labels objects keeps one BeschriftungsEditorViewModel in a field and reuses it. An abandoned selection can therefore probably outlive the dialog in which it was made.

A concrete case shows the effect. Say the template holds the single variable T.A with format string "X", and the user adds T.B, which makes the format string F2. With the present lines the template now holds T.A and T.B with F2. If the user backs out, it still holds T.A, T.B and F2, and nothing remembers the array with only T.A or the string "X".

The same input under the new lines first stores the old array and "X" together with a reference to the template, and only then writes T.A, T.B and F2. HasVorlageChanges becomes true. DiscardVorlageChanges assigns the old array and "X" again, recomputes PreviewText and sets HasVorlageChanges to false. If the caller never asks for a discard, the template ends up exactly as it does today.

The obvious alternative is to hold the selection in a draft and write it to the template only on OK. I decide against that. The preview is computed by the template itself through GetValue, so a draft would need a second template object, and I would have to guess how one is built or copied. It would also change when callers see the new selection, and some of them may rely on seeing it at once. Remembering two values and putting them back leaves today's timing alone.

I take the remembered state lazily, at the first selection change, rather than when the view model is constructed. The template can be replaced through its public setter at any time, so a state taken once at the start could belong to the wrong object. RememberVorlageState compares references: if the current template is the one already remembered, it does nothing, so the oldest unaccepted state survives several changes in a row. If it is another instance, the state of that instance is taken instead.

The restore writes to the remembered template object and not to whatever BeschriftungsVorlage refers to at that moment. If a caller sets a different template after an edit and then discards, the old values must go back to where they came from and must not overwrite the newcomer. PreviewText is still computed from the current template, because that is the one the dialog presents. If the newcomer has itself been edited in the meantime, only its state is held, and the earlier template keeps its edit; one level of memory is enough for a dialog that edits one template.

For HasVorlageChanges I compare content instead of raising a flag on every event. Selecting T.B and removing it again should end with false, and an event that merely writes back what the template already held should not count as a change. The format string is compared directly, with null and empty treated as equal, since clearing a selection may yield an empty string where the template had null. The variables are compared in order by their table and field names, because order matters in a label.

Those names are already how this class identifies a variable: ConvertString2BeschriftungsValues formats table name and field name as "{0}.{1}" and compares the result with the stored string. I move that expression into GetQualifiedName and use it in both places, so that matching and change detection cannot drift apart. The strings it builds are the same as before, so the conversion adds the same items.

There are two moments at which a change stops being discardable. One is OK. When SaveAsDefault is set, the template is exchanged for the one returned by ExchangeCreateTemporaryVorlage and saved as factory template, and the remembered state would then refer to an object the dialog no longer uses. So OK forgets the state after that block, and it does so without SaveAsDefault as well, because confirming means the same thing in both cases. The other moment is SaveSettings, right after BeschriftungsVorlage.Save(). If saving throws, the state is still there and the caller can still discard.

The handler currently calls GetSelectedItems twice, once for the format string and once for the variables. As I have to rearrange it anyway, I read the selection once into an array and use it for both. The values and the order in which they are assigned to the template stay the same, and the pair that is later compared and restored is guaranteed to describe one selection.

Some limits should be stated openly. Discarding restores the template, not the selection list, because I know of no safe way from here to set the selection of MerkmalEditorViewModel; the method is therefore meant for the moment the dialog is abandoned, and its comment says so. Changes to BeschriftungsSettings are not covered either. I also do not hook into cancelling automatically: the base class probably offers a place for it, but that has to be checked first, and an automatic restore would alter what present callers get.

Two assumptions need a look while building. FormatString is only written in the handler today, whereas I now read it too; a template property that holds a format string almost certainly has a getter. And PreviewText is a plain property with a private setter, so whatever raises its change notification probably does so for HasVorlageChanges in the same way, which is why I give it the same form instead of computing it in a getter.

Tests should pin down the example above, including the restored preview. They should also cover two changes in a row followed by a discard, which must return to the first state; a change that is taken back, which must leave HasVorlageChanges false; a discard without any change, which must do nothing; and a discard after OK or after SaveSettings, which must keep the accepted selection. A last case replaces the template after an edit and checks that a discard leaves the new template untouched.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that edits the label template of one labelable entity. A selection change in the
  * sorted selection view model writes the selected variables and a format string into the template
- * and refreshes the preview text built from the entity. On OK, if SaveAsDefault is set, the
+ * and refreshes the preview text built from the entity. The state from before the first such
+ * change is remembered until OK or SaveSettings accepts the change; until then
+ * DiscardVorlageChanges can put it back into the template. On OK, if SaveAsDefault is set, the
  * template is replaced through BeschriftungsEditorVorlagenProvider and stored as the factory
  * template. SaveSettings is a separate step that stores the settings under the entity's label type
  * key and saves the template.
@@ -29,6 +31,12 @@
         public BeschriftungsVorlage BeschriftungsVorlage { get; set; }
         public BeschriftungsSetting BeschriftungsSettings { get;  set; }
 
+        // State of a template before its first selection change that is not accepted yet.
+        // _RememberedVorlage is null as long as there is no such change.
+        private BeschriftungsVorlage _RememberedVorlage;
+        private BeschriftungsVariable [] _RememberedVariablen;
+        private string _RememberedFormatString;
+
         /// <summary>
         /// Forwards every settings property change to HandlePropertyChanged, whichever property
         /// changed.
@@ -49,6 +57,12 @@
             get { return "Factory-Default-Eigenschaften für Entity " +  ZuBeschriftendeEntity.GetType().Name; }
         }
         public string PreviewText { get; private set; }
+
+        /// <summary>
+        /// True if the selection has changed the template and the change is neither accepted nor
+        /// discarded. A selection that is changed back to the old one does not count.
+        /// </summary>
+        public bool HasVorlageChanges { get; private set; }
         
         public IEnumerable<string> AvailableTextStyles { get; set; }
         public IEnumerable<TextOrientation> AvailableTextOrientations { get; set; }
@@ -65,8 +79,7 @@
             {
                 foreach (var itm in allItems)
                 {                   
-                    var name = String.Format("{0}.{1}", itm.BeschriftungsTableName, itm.BeschriftungsFieldName);
-                    if (name == value)
+                    if (GetQualifiedName(itm) == value)
                         result.Add(itm);
                 }
             }
@@ -76,11 +89,17 @@
 
         private void MerkmalEditor_SelectionChanged(object sender, EventArgs e)
         {
-            // The format string is built before the preview because GetPreviewText reads the
-            // variables just stored in the template.
-            string formatString = GetFormatString(MerkmalEditorViewModel.GetSelectedItems());
-            BeschriftungsVorlage.BeschriftungsVariable = MerkmalEditorViewModel.GetSelectedItems().ToArray();
+            // The selection is read once, so that variables and format string describe the same
+            // items.
+            BeschriftungsVariable [] selectedItems = MerkmalEditorViewModel.GetSelectedItems().ToArray();
+            string formatString = GetFormatString(selectedItems);
+
+            // The old state must be remembered before it is overwritten, and the preview comes
+            // last because GetPreviewText reads the variables just stored in the template.
+            RememberVorlageState();
+            BeschriftungsVorlage.BeschriftungsVariable = selectedItems;
             BeschriftungsVorlage.FormatString = formatString;
+            HasVorlageChanges = DiffersFromRememberedState();
             PreviewText = GetPreviewText();
         }
 
@@ -115,6 +134,48 @@
             return BeschriftungsVorlage.GetValue(ZuBeschriftendeEntity, true);
         }
 
+        private static string GetQualifiedName(BeschriftungsVariable variable)
+        {
+            return String.Format("{0}.{1}", variable.BeschriftungsTableName, variable.BeschriftungsFieldName);
+        }
+
+        private static string [] GetQualifiedNames(BeschriftungsVariable [] variablen)
+        {
+            // A template without variables is treated like one with an empty selection.
+            if (variablen == null)
+                return new string[0];
+            return variablen.Select(i => GetQualifiedName(i)).ToArray();
+        }
+
+        private void RememberVorlageState()
+        {
+            // Further changes of the same template keep the oldest state; another template
+            // starts over with its own.
+            if (object.ReferenceEquals(_RememberedVorlage, BeschriftungsVorlage))
+                return;
+            _RememberedVorlage = BeschriftungsVorlage;
+            _RememberedVariablen = BeschriftungsVorlage.BeschriftungsVariable;
+            _RememberedFormatString = BeschriftungsVorlage.FormatString;
+        }
+
+        private void ForgetVorlageState()
+        {
+            _RememberedVorlage = null;
+            _RememberedVariablen = null;
+            _RememberedFormatString = null;
+            HasVorlageChanges = false;
+        }
+
+        private bool DiffersFromRememberedState()
+        {
+            string formatString = BeschriftungsVorlage.FormatString;
+            bool bothEmpty = string.IsNullOrEmpty(_RememberedFormatString) && string.IsNullOrEmpty(formatString);
+            if (!bothEmpty && _RememberedFormatString != formatString)
+                return true;
+            // The order of the variables counts, because it is the order in the label.
+            return !GetQualifiedNames(_RememberedVariablen).SequenceEqual(GetQualifiedNames(BeschriftungsVorlage.BeschriftungsVariable));
+        }
+
 
         protected override void OkButtonClick()
         {
@@ -127,6 +188,9 @@
                 BeschriftungsVorlage = BeschriftungsEditorVorlagenProvider.ExchangeCreateTemporaryVorlage(BeschriftungsVorlage, ZuBeschriftendeEntity);
                 BeschriftungsEditorVorlagenProvider.SaveFactoryVorlage(BeschriftungsVorlage);
             }
+
+            // OK accepts the selection, whether or not the template was exchanged above.
+            ForgetVorlageState();
         }
 
         public void SaveSettings()
@@ -134,6 +198,25 @@
             // Needs both the template and the entity to be set.
             BeschriftungsVorlage.SaveBeschriftungsSetting(ZuBeschriftendeEntity.Beschriftungstyp.BeschriftungsTypKey, BeschriftungsSettings);
             BeschriftungsVorlage.Save();
+
+            // The saved state is the accepted one; if saving fails, it can still be discarded.
+            ForgetVorlageState();
+        }
+
+        /// <summary>
+        /// Puts the variables and the format string from before the first unaccepted selection
+        /// change back into the template they were taken from. Does nothing without such a change.
+        /// The selection in MerkmalEditorViewModel and the settings are left as they are, so this
+        /// is meant for the moment the dialog is abandoned.
+        /// </summary>
+        public void DiscardVorlageChanges()
+        {
+            if (_RememberedVorlage == null)
+                return;
+            _RememberedVorlage.BeschriftungsVariable = _RememberedVariablen;
+            _RememberedVorlage.FormatString = _RememberedFormatString;
+            ForgetVorlageState();
+            PreviewText = GetPreviewText();
         }
 
         public bool CanSaveAsDefault { get; set; }
